The bombing spell tutorial does not start over when the player enters a level again before finishing it. The three-brick hint may never return, and the spell is not hidden beforehand. Each entry should replay the tutorial from the start, unless the bricks were already cleared.

EnterToLevelHandler does only one thing today: it looks up the scene's Level again and returns false. The rest of the tutorial's state belongs to the previous attempt. _firstPartCompleted keeps whatever value it had, and its own summary says it exists so the three-brick dialog shows only once. _bombingSpell also keeps pointing at the controller taken earlier, which probably belongs to a level that is gone by then. So the level reference moves on while the progress and the spell do not.

The handler is the natural place to start over, because it is already the moment when the tutorial learns about a new level. I clear _firstPartCompleted there, take the bombing controller from the fresh Level and hide it, so the first stage can reveal it again. Registering a whole new tutorial would be heavier, since the listeners are still in place. The controller creates this class with an empty initializer, and that keeps working because the constructor is untouched.

The final stage needs care. Once no bricks remain, the handler drops its BrickDestroyed listener and schedules the closing dialog. If a level entry arrived after that and hid the spell, no brick message would reach this tutorial to reveal it again. I therefore record that the final part has started, and a later entry then only refreshes the level, as it does now. The lookup may also find no level, or a level without this spell; the handler does not fail on a missing level today, so I check both before hiding anything.

Take a player who reaches 3 bricks, sees the hint and enters the level again. At present _firstPartCompleted is still true after the entry, so 3 bricks bring no second hint; with the reset it is false and the first stage can run. With 0 bricks reached first, the flag stays as it was and the spell is left alone. A test should pin down both sequences, plus an entry that finds no level. Whether the level's spells are ready when EnterToLevel arrives still has to be checked.

@@ -28,10 +28,15 @@
         private TutorialInfo _tutorialInfo;
         private Arkanoid.Level _level;
         /// <summary>
-        /// Guards the first stage so the three-brick dialog is shown only once, since every later
-        /// brick still reaches the handler.
+        /// Guards the first stage so the three-brick dialog is shown only once per level entry,
+        /// since every later brick still reaches the handler.
         /// </summary>
         private bool _firstPartCompleted;
+        /// <summary>
+        /// Set once all bricks are gone; from then on entering a level no longer restarts the
+        /// tutorial.
+        /// </summary>
+        private bool _finalPartStarted;
         private BombingSpellController _bombingSpell;
         public BombingSpellTutorial()
         {
@@ -82,12 +87,23 @@
 
         private bool EnterToLevelHandler(IMessage message) {
             Level = Object.FindObjectOfType<Arkanoid.Level>();
+            if (_finalPartStarted)
+                return false;
+            // The tutorial starts over on the entered level, with that level's own spell hidden
+            // until the first dialog stage.
+            _firstPartCompleted = false;
+            _bombingSpell = Level == null
+                ? null
+                : (BombingSpellController) Level.GetSpellControllerByCategory(SpellCategory.Bombing);
+            if (_bombingSpell != null)
+                _bombingSpell.HideForTutorial();
             return false;
         }
         private bool BrickDestroyedHandler(IMessage message) {
             // The empty check comes first. With 0 bricks the final stage runs, with 1 to 3 the
             // first stage runs, and with 4 or more nothing happens.
             if (Level.GetBricks().Length<=0) {
+                _finalPartStarted = true;
                 // Unsubscribes immediately so that the delayed final dialog is scheduled only
                 // once.
                 MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.BrickDestroyed,
